Opening an older project that still carries the legacy schedule risk settings can fail if its best-case or worst-case percentage list has a bad entry, or if the worst-case list is the shorter one. By then the project already counts as converted, so the remaining legacy settings are never picked up on a later attempt. The upgrade should always get through such lists, using the standard risk factor multipliers when the stored ones can't be read and leaving the unreadable lists in the project. An interrupted upgrade should resume next time. Readable lists must convert as they do today.

The conversion decides whether it has work to do by asking whether the legacy SraTaskFlag property exists on the project. If it doesn't, ConvertOldSettings returns at once. That makes SraTaskFlag a completion marker, yet it is also the very first value ConvertSimpleOldSettings moves, and ConvertOldSetting deletes the old key as soon as the value is stored under the new one. So the project looks fully converted after one of many steps.

That would matter little if nothing later could fail, but ConvertOldRiskRankingMultiplierSettings can. It splits SraBCDurs and SraWCDurs on commas and sends every piece through int.Parse, so a stray word or an empty piece throws. It also needs the worst-case list to be at least as long as the best-case one, because both are read with the same index; the existing comment says as much. When either condition is broken, the exception leaves ConvertOldSettings before ConvertOld_RO_OccuranceMode runs.

Take a best-case list of "50,40,30,20,10" with a worst-case list of "10,20,30". Today both parse, giving five and three entries, and the fourth lookup in the worst-case list throws ArgumentOutOfRangeException. With "50,40,n/a,20,10" as the best-case list it is a FormatException from int.Parse instead. In both cases SraTaskFlag is already gone, so a second call returns at the marker check, and neither the multipliers nor RiskOccuranceEachIter are ever carried over.

There are two faults here, and fixing only one leaves a hole. Tolerant parsing alone gets these lists through, but any other failure along the way, such as an error from the project itself, would still strand the rest. Moving the marker alone makes the conversion repeat, but a bad list would then throw on every attempt and the project could never be loaded. I want the list step to succeed on any text, and the marker to go only once everything else is done.

For the marker, I take the SraTaskFlag conversion out of ConvertSimpleOldSettings and put it at the end of ConvertOldSettings, after the occurrence mode. It goes through the same ConvertOldSetting call with the same pjTaskFlag10 fallback, so the value that lands under the new key is the same; only its turn changes. I prefer this to a separate "converted" property, since that would add another stored key for something the existing one can already express.

A repeated run meets some keys that have already moved. Their legacy properties are gone, so GetCustomProperty hands back the fallback and AddCustomProperty is called for a key that already exists. That is harmless only if AddCustomProperty leaves an existing value alone. It probably does, because the class also appears to use that call to seed defaults on projects that already have settings, but the helper lives elsewhere and this still has to be checked.

For the lists, a small helper, TryParseLegacyPercentages, reads one list and reports false at the first piece that isn't a whole number. The conversion falls back if either list fails, or if the worst-case list is shorter than the best-case one. The fallback is DefaultRiskFactors, which the existing comment describes as matching what the legacy fallback lists produce, 0.5/1.1 through 0.9/1.5. It is also already a List of RiskFactorMultiplier, so it is stored the same way as a converted list.

I considered rescuing the good entries and filling in only the bad ones. That would mix a user's own figures with standard ones without any sign of which is which, and a rank past the fifth has no standard figure to borrow. Skipping bad pieces is worse, because every later rank would shift down by one. Using the whole standard set is predictable. Since it does replace figures somebody entered, the method returns at that point and the two legacy lists stay in the project, where the original text can still be looked up.

Readable input must come out as before. Lists of "45,35" and "15,25" still parse to two entries each, pass the length check and go on to the same code that builds the multipliers, with 15 giving a worst case of 1.15. A worst-case list longer than the best-case one is accepted today, and it still is, because the check only rejects a shorter one. Pieces with spaces around the number also keep working, as int.TryParse accepts the same text as int.Parse. A project that has already lost its marker in a failed run is not repaired by this; it still returns at the check.

A test should bind a project holding SraTaskFlag, a broken best-case list and RiskOccuranceEachIter set to false, then check that the multipliers are the standard five, the occurrence mode is ExactPercentageOverall, both legacy lists are still present and SraTaskFlag is gone. A second should use the short worst-case list. A third should make a late step throw, check that SraTaskFlag survives, and then confirm that another call finishes the job without overwriting values already moved. The "45,35" case belongs there too, to pin ordinary conversion.

@@ -495,8 +495,9 @@
         /// </summary>
         public void ConvertOldSettings()
         {
-            // The legacy SraTaskFlag property serves as the marker; ConvertSimpleOldSettings
-            // deletes it, so once a project is converted, later calls return here.
+            // The legacy SraTaskFlag property serves as the marker; it is deleted by the last step
+            // below, so once a project is fully converted, later calls return here, while a
+            // conversion that was interrupted is picked up again.
             if (_prj == null || !_prj.DoesCustomPropertyExist(LegacyScheduleRiskToolSettingName.SraTaskFlag.ToString()))
             {
                 return;
@@ -506,6 +507,9 @@
             // Runs on its own because only this method turns the legacy bool into the enum that
             // the new key expects.
             ConvertOld_RO_OccuranceMode();
+            // Must stay last: moving SraTaskFlag deletes the marker checked above, and any step
+            // placed after it would be lost for good if it failed.
+            ConvertOldSetting(OldSettingToNewSettingMap(), LegacyScheduleRiskToolSettingName.SraTaskFlag, MSP.PjField.pjTaskFlag10);
         }
 
         /// <summary>
@@ -517,7 +521,8 @@
         {
             var OldSettingToNewSettingMap = this.OldSettingToNewSettingMap();
 
-            ConvertOldSetting(OldSettingToNewSettingMap, LegacyScheduleRiskToolSettingName.SraTaskFlag, MSP.PjField.pjTaskFlag10);
+            // SraTaskFlag is not moved here, because it marks the project as unconverted;
+            // ConvertOldSettings moves it once every other legacy setting is done.
             ConvertOldSetting(OldSettingToNewSettingMap, LegacyScheduleRiskToolSettingName.SraBC, MSP.PjField.pjTaskDuration2);
             ConvertOldSetting(OldSettingToNewSettingMap, LegacyScheduleRiskToolSettingName.SraWC, MSP.PjField.pjTaskDuration3);
             ConvertOldSetting(OldSettingToNewSettingMap, LegacyScheduleRiskToolSettingName.SraML, MSP.PjField.pjTaskRemainingDuration);
@@ -546,7 +551,9 @@
 
         /// <summary>
         /// Turns the two legacy comma-separated percentage lists into one list of
-        /// RiskFactorMultiplier entries, numbered from 1 in list order.
+        /// RiskFactorMultiplier entries, numbered from 1 in list order. If the lists can't be read
+        /// as matching whole percentages, DefaultRiskFactors is stored instead and the legacy lists
+        /// stay in the project.
         /// </summary>
         private void ConvertOldRiskRankingMultiplierSettings()
         {
@@ -556,11 +563,18 @@
             // convert sra wc durs to percentage -> 10,20,30,40,50 is ((100+X ) /100)
             string mostLikelyKeyEventWCDuration = _prj.GetCustomProperty(LegacyScheduleRiskToolSettingName.SraWCDurs.ToString(), "10,20,30,40,50");
 
-            // Each piece must parse as an int or int.Parse throws, and the worst-case list needs
-            // at least as many entries as the best-case list, since both are indexed by the same
-            // i.
-            var BCDurs = mostLikelyKeyEventBCDuration.Split(',').Select(x => int.Parse(x)).ToList();
-            var WCDurs = mostLikelyKeyEventWCDuration.Split(',').Select(x => int.Parse(x)).ToList();
+            // Each piece must be a whole number, and the worst-case list needs at least as many
+            // entries as the best-case list, since both are indexed by the same i.
+            if (!TryParseLegacyPercentages(mostLikelyKeyEventBCDuration, out var BCDurs) ||
+                !TryParseLegacyPercentages(mostLikelyKeyEventWCDuration, out var WCDurs) ||
+                WCDurs.Count < BCDurs.Count)
+            {
+                // Mixing readable entries with defaults would hide which figures are the user's,
+                // so the whole default set is used. Returning here skips the deletes below, which
+                // keeps the original text in the project.
+                _prj.AddCustomProperty(ScheduleRiskToolSettingName.BRASATEC_SR_RiskFactorMultipliers.ToString(), DefaultRiskFactors());
+                return;
+            }
             var res = new List<RiskFactorMultiplier>();
             // With the fallback lists, the entries come out as 0.5/1.1 through 0.9/1.5, matching
             // DefaultRiskFactors.
@@ -599,6 +613,25 @@
             _prj.DeleteCustomProperty(oldSetting.ToString());
         }
 
+        /// <summary>
+        /// Reads a legacy comma-separated list of whole percentages. Returns false at the first
+        /// piece that is not a whole number, in which case the list is incomplete and must not be
+        /// used.
+        /// </summary>
+        private static bool TryParseLegacyPercentages(string legacyList, out List<int> percentages)
+        {
+            percentages = new List<int>();
+            foreach (var piece in legacyList.Split(','))
+            {
+                if (!int.TryParse(piece, out int percentage))
+                {
+                    return false;
+                }
+                percentages.Add(percentage);
+            }
+            return true;
+        }
+
 
 
         /// <summary>
